When a user has open invitations from more than one company, the assignment result only reports the oldest one. The other companies are dropped without a trace, so the calling code can neither offer a choice nor tell the user that further invitations are waiting. The result should also say which other companies have an open invitation for that user, with the company id and membership id of each, oldest first and each company only once. The suggested company must remain the oldest invitation, and existing calls must keep working and getting the ids they get today.

The lookup for open memberships asks for TOP 1 and, as its comment says, orders by id so that the oldest matching row wins. The reader then takes that single row, converts `id` and `firma_id`, and returns `EinladungAnnehmen` with the pair. That is a sensible default, but the choice is made silently. Whether one company or four have invited the user, the returned `FirmaZuordnung` looks exactly the same, and nothing in its three values hints that anything was passed over.

The cause sits in two spots that belong together: the query cuts off everything after the first row, and the record has no room for more than one company. Widening only the query would change nothing a caller can notice, and widening only the record would leave it with nothing to hold. Both have to move, while `FirmaId` and `PendingMembershipId` keep meaning the oldest invitation.

I could add a separate public method that lists a user's open invitations. That would repeat the WHERE condition in a second query, and the two answers could drift apart if a row is accepted or inserted between the calls. Reading all matching rows in the one query that already runs gives a suggestion and its alternatives from the same read. The cost is that the server returns every match instead of one, which for a single username is probably a handful of rows.

For the record I leave the three positional parameters alone and add `WeitereEinladungen` as an init property in the body. A fourth positional parameter would alter the constructor and the deconstruction for everyone who uses them. `DatabaseSqlServer` awaits `BestimmeAsync(con, username)` into a `var`, and that line compiles and behaves as before. The property defaults to an empty array, so the `Bootstrap` and `EinladungErforderlich` results never hand out null and need no attention. Each entry is a small record, `OffeneEinladung`, with the same two ids that the main result carries, so a caller can treat a chosen alternative just like the suggestion.

Several rows can belong to the same company, because the condition matches on either `Benutzername` or `Email`, and someone may have been invited once under each. Listing the suggested company again as a further one would be confusing, so I keep a set of company ids already seen, seeded with the suggested one. Since the rows arrive in id order, the first row met for each company is also its oldest, and no extra sorting is needed.

Reading further rows brings in one hazard that the TOP 1 form does not have. If a later row holds NULL in `firma_id`, `Convert.ToInt32` on a `DBNull` throws, and a login that works today would fail because of a row nobody used to look at. I don't know whether the column permits NULL; that still has to be checked in the schema. Skipping such later rows costs one line and is right either way, since an invitation without a company offers nothing to choose. The first row keeps its plain conversion, so a NULL there still fails just as it does now.

Take four open rows for one user, as id and company: 4 and 10, 7 and 10, 9 and 22, 12 and NULL. The present lines return `EinladungAnnehmen` with `FirmaId` 10 and `PendingMembershipId` 4, and stop. The new lines return the same kind and the same two ids, and `WeitereEinladungen` holds exactly one entry, company 22 with membership 9. Row 7 drops out as a repeat of company 10, and row 12 because it has no company. With only row 4 present, both forms give 10 and 4, and the new list is empty.

One side effect concerns record equality. The generated comparison includes the new property and compares the list by reference. I therefore return the shared empty array whenever there are no further companies, so two results with equal ids and no alternatives still compare equal. Two separately loaded results that do have alternatives are no longer equal to each other, and the text form of the record gains the property. The one caller I know of only takes the result into a variable at that point; whether anything compares results later should be checked, though it seems unlikely.

Tests should pin down the four-row case above, including that the suggestion stays at 10 and 4, and a case with three companies, where the two alternatives must come in ascending membership id. A single invitation should give an empty list, as should the two kinds without ids. I would also cover a NULL company in a later row, since that is the one place where a careless rewrite would turn a working call into an exception.

@@ -3,9 +3,11 @@
  * connection that is neither opened nor closed here. It first looks for an open membership row
  * whose Benutzername or Email equals the username and whose user_id is NULL or the literal in the
  * query. If none exists, a row count chooses between Bootstrap for an empty table and
- * EinladungErforderlich otherwise. Only EinladungAnnehmen carries ids.
+ * EinladungErforderlich otherwise. Only EinladungAnnehmen carries ids: those of the oldest match
+ * and, in WeitereEinladungen, those of the oldest open row of every other inviting company.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 
@@ -25,7 +27,17 @@
 }
 
 /// <summary>Ergebnis der Zuordnung (Einladung wird vor Bootstrap geprüft).</summary>
-public sealed record FirmaZuordnung(FirmaZuordnungArt Art, int? FirmaId, int? PendingMembershipId);
+public sealed record FirmaZuordnung(FirmaZuordnungArt Art, int? FirmaId, int? PendingMembershipId)
+{
+    /// <summary>
+    /// Offene Einladungen weiterer Firmen, älteste zuerst und je Firma nur eine. Die Firma aus
+    /// <see cref="FirmaId"/> ist nicht enthalten; ohne weitere Einladungen leer, nie null.
+    /// </summary>
+    public IReadOnlyList<OffeneEinladung> WeitereEinladungen { get; init; } = Array.Empty<OffeneEinladung>();
+}
+
+/// <summary>Offene Einladung einer Firma (Zeile in Firmen_Benutzer).</summary>
+public sealed record OffeneEinladung(int FirmaId, int MembershipId);
 
 /// <summary>
 /// Lädt die Zuordnung anhand <c>[Firmen_Benutzer].[Benutzername]</c> / <c>Email</c>.
@@ -45,11 +57,11 @@
 
     private static async Task<FirmaZuordnung> BestimmeInternAsync(SqlConnection con, string username)
     {
-        // ORDER BY [id] with TOP 1 makes the oldest matching row win when several invitations
-        // match.
+        // ORDER BY [id] puts the oldest matching row first. It wins when several invitations
+        // match; the later rows only feed WeitereEinladungen.
         await using (SqlCommand pend = new SqlCommand(
                          """
-                         SELECT TOP 1 [id], [firma_id]
+                         SELECT [id], [firma_id]
                          FROM dbo.[Firmen_Benutzer]
                          WHERE ([Benutzername] = @u OR [Email] = @u)
                            AND ([user_id] IS NULL OR [user_id] = '00000000-0000-0000-0000-000000000000')
@@ -60,13 +72,16 @@
             pend.Parameters.AddWithValue("@u", username);
             await using (SqlDataReader r = await pend.ExecuteReaderAsync())
             {
-                // Only the first row is read; if there is no row, the code falls through to the
-                // count.
+                // The first row decides the assignment; if there is no row, the code falls
+                // through to the count.
                 if (await r.ReadAsync())
                 {
                     int membershipId = Convert.ToInt32(r["id"]);
                     int firmaId = Convert.ToInt32(r["firma_id"]);
-                    return new FirmaZuordnung(FirmaZuordnungArt.EinladungAnnehmen, firmaId, membershipId);
+                    return new FirmaZuordnung(FirmaZuordnungArt.EinladungAnnehmen, firmaId, membershipId)
+                    {
+                        WeitereEinladungen = await LeseWeitereEinladungenAsync(r, firmaId)
+                    };
                 }
             }
         }
@@ -83,4 +98,30 @@
             return new FirmaZuordnung(FirmaZuordnungArt.EinladungErforderlich, null, null);
         }
     }
+
+    /// <summary>
+    /// Liest die Zeilen nach der ersten und behält je weiterer Firma die älteste Einladung.
+    /// </summary>
+    private static async Task<IReadOnlyList<OffeneEinladung>> LeseWeitereEinladungenAsync(
+        SqlDataReader r, int ersteFirmaId)
+    {
+        HashSet<int> gesehen = new HashSet<int> { ersteFirmaId };
+        List<OffeneEinladung> weitere = new List<OffeneEinladung>();
+        while (await r.ReadAsync())
+        {
+            // A later row without a company offers no choice and must not fail the assignment.
+            if (r["firma_id"] is DBNull) continue;
+
+            // The same company can match twice, once by Benutzername and once by Email.
+            int firmaId = Convert.ToInt32(r["firma_id"]);
+            if (!gesehen.Add(firmaId)) continue;
+
+            weitere.Add(new OffeneEinladung(firmaId, Convert.ToInt32(r["id"])));
+        }
+
+        // The shared empty array keeps results without further companies equal as records.
+        if (weitere.Count == 0)
+            return Array.Empty<OffeneEinladung>();
+        return weitere;
+    }
 }
